The validation failure dialog does not cope with long content. It grows with its messages without regard to the screen, so a long list can push the last errors and the buttons out of reach. Long messages that wrap can be cut off, and a taller description can leave the form too short. Users must be able to read every error and always reach the buttons. Keep the dialog within the screen's working area, and let the messages scroll, also with Page Up and Page Down, when they do not fit. Text may wrap slightly sooner to leave room for scrolling.

The height of this form is decided in two places that do not know about each other. messageLabel_Resize assigns the height outright as the label's height plus 190. standardDescriptionLabel_Resize adds the difference between the description's bottom and the message label's top, then moves the message label. Neither asks how tall the screen is, and the first overwrites whatever the second has added.

The plainest failure is a long list. If the message label comes to 1300 pixels, the handler asks for a form of 1490. On a screen with a 1040-pixel working area, that leaves the lower part of the dialog, where the buttons probably sit, beyond the edge or squeezed. The one caller I know of passes its collected error strings straight to the constructor, so nothing there suggests an upper bound on how many messages arrive.

The second failure is in the cap. MaximumSize takes its height from the form's height minus 80 at the moment that line runs. Suppose the label already holds its text and is 260 pixels tall: the form is 450 and the cap becomes 370. The same line introduces the width limit, so long messages start to wrap there. If wrapping needs 416 pixels, the label stops at 370 and the rest of the text is clipped. The form settles at 560 and gives no sign that anything is missing.

The third is the order of the two handlers. Take a description whose bottom goes from 68 to 81. The form gains 13 pixels and the message label moves down by 13. As soon as the message label resizes, to 26 pixels say, the height is set to 216, and the 13 pixels are forgotten. The messages have moved down, but the space below them has shrunk by the same amount.

All three come from the same cause, so I want a single calculation that both handlers call. It starts from the 190 pixels of other content and adds however far the message area has moved from its starting top. What remains of the working area is the room for messages. The area takes the smaller of the label's height and that room, and the form is that plus the other content. I record the starting top straight after InitializeComponent and before localization, because a translated description is one of the things that can move it.

For the overflow I put messageLabel inside an auto-scrolling panel that takes its location and its z-order position. Turning on scrolling for the whole form would be shorter, but the buttons could scroll away with the text, which defeats the purpose. Replacing the label with a read-only text box would scroll too, but it would change the look and mean reworking the existing label and its handler. With the panel, the label still measures itself and only its container is limited. The label's cap now has a height of 0, which Windows Forms treats as unlimited, so wrapped text is never clipped by the cap.

The width needs some care. The panel is as wide as the old cap, the form's width minus 50. The label is limited to that minus the width of a vertical scroll bar. Without that reserve, a vertical bar would cover part of the text and bring a horizontal bar with it. Reserving it only when scrolling is needed would make the wrapping depend on the height and the height on the wrapping. I accept that some messages wrap a little earlier in exchange for a layout that settles in one pass.

Timing is the other trap. Both Resize handlers can run while InitializeComponent or localization is still working, before the panel exists. The shared calculation returns at once in that state, and the description handler moves the label itself instead of the panel. When the constructor finally places the panel, it copies the label's current location, so an earlier move is kept, and the first real fit happens there. After that, a new value for InnerDescriptionLabel that changes the description's height goes through the same calculation.

For the screen I use Screen.GetWorkingArea with the form's bounds. Screen.FromControl would force the window handle to be created inside the constructor, which can fix the start position before the size is final. The cost is that, before the dialog is shown, the bounds probably point to the primary screen. A dialog opened on a smaller second monitor may therefore still be too tall, and I leave that limit as it is.

A panel holding only a label gives the keyboard nothing to focus, so the form's KeyDown handler, which already closes on Escape, also takes Page Up and Page Down. Each moves the text by one panel height. AutoScrollPosition reads back as a negative offset but is assigned as a positive one, hence the subtraction, and the control clamps values past either end. When everything fits, the keys do nothing visible.

Tests should pin the numbers. A 39-pixel label with an unmoved description gives 229 before and after. The 26-pixel label under a description moved by 13 gives 229 instead of 216. The 416-pixel wrapped text is shown whole, in a form of 606. With a 1040-pixel working area, the 1300-pixel label gives a panel of 850 and a form of exactly 1040, and Page Down should bring the last message into view. Setting a taller InnerDescriptionLabel in that state should shrink the panel and leave the form at 1040.

@@ -1,7 +1,8 @@
 /*
  * Builds a dialog that lists validation error messages, one " - " line per message, under a fixed
  * description line. Its size follows the text: the constructor fills the message label, and the
- * two Resize handlers change the form height to fit both labels.
+ * two Resize handlers fit the form height to both labels. The form never grows past the working
+ * area of the screen; messages that do not fit scroll inside a panel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,17 @@
         protected static string lsText = "PrineRex - Validation";
         [TargetedLocalizedSetting("Title")]
         protected static string lsTitle = "Validation Failed";
+        // Height of everything on the form except the messages, while they start at
+        // designedMessageTop.
+        private const int OtherContentHeight = 190;
+        private int designedMessageTop;
+        // Holds the message label; null until the constructor has put it in place.
+        private Panel messageScrollPanel;
         private string innerDescriptionLabel;
         public ValidateFailedPopup(IEnumerable<string> errorResultList, bool bypassAllowed)
         {
             InitializeComponent();
+            designedMessageTop = messageLabel.Top;
 
             // localization for these controls
             LocalizedSettings.LocalizeControl(this, typeof(ValidateFailedPopup));
@@ -50,9 +58,8 @@
                 this.ButtonSelection = BannerFormType.Ok;
             }
             
-            // The cap is 50 pixels narrower and 80 shorter than the form's size when this line
-            // runs, and it is not updated when the height changes later.
-            messageLabel.MaximumSize = new Size(this.Width - 50, this.Height - 80);
+            // From here on the Resize handlers keep the form fitted to its text.
+            AddMessageScrollPanel();
         }
 
         public string InnerDescriptionLabel
@@ -67,9 +74,58 @@
 
         private void messageLabel_Resize(object sender, EventArgs e)
         {
-            // The form height follows the message label: a 13-pixel label gives a height of 203,
-            // which leaves 190 pixels for the other content.
-            this.Height = messageLabel.Height + 190;
+            FitToMessages();
+        }
+
+        /// <summary>
+        /// Moves the message label into a scrolling panel that takes over its place on the form.
+        /// </summary>
+        private void AddMessageScrollPanel()
+        {
+            Control container = messageLabel.Parent;
+            int index = container.Controls.GetChildIndex(messageLabel);
+
+            Panel panel = new Panel();
+            panel.AutoScroll = true;
+            panel.Location = messageLabel.Location;
+            panel.Size = new Size(this.Width - 50, messageLabel.Height);
+            container.Controls.Add(panel);
+            container.Controls.SetChildIndex(panel, index);
+
+            panel.Controls.Add(messageLabel);
+            messageLabel.Location = Point.Empty;
+            // Leaves room for the scroll bar; a height of 0 lets wrapped text grow freely.
+            messageLabel.MaximumSize = new Size(panel.Width - SystemInformation.VerticalScrollBarWidth, 0);
+
+            messageScrollPanel = panel;
+            FitToMessages();
+        }
+
+        /// <summary>
+        /// Scrolls the messages by the given number of pixels, down if it is positive.
+        /// </summary>
+        private void ScrollMessages(int distance)
+        {
+            // AutoScrollPosition reads as a negative offset but is set as a positive one.
+            messageScrollPanel.AutoScrollPosition = new Point(0, distance - messageScrollPanel.AutoScrollPosition.Y);
+        }
+
+        /// <summary>
+        /// Fits the panel and the form height to the messages, within the screen's working area.
+        /// </summary>
+        private void FitToMessages()
+        {
+            // The labels can also resize before the constructor has placed the panel.
+            if (messageScrollPanel == null)
+            {
+                return;
+            }
+
+            // A 13-pixel label at its designed top gives a form height of 203.
+            int otherHeight = OtherContentHeight + messageScrollPanel.Top - designedMessageTop;
+            int room = Screen.GetWorkingArea(this.Bounds).Height - otherHeight;
+            messageScrollPanel.Height = Math.Min(messageLabel.Height, room);
+            this.Height = messageScrollPanel.Height + otherHeight;
         }
 
         private void ValidateFailedPopup_Click(object sender, EventArgs e)
@@ -88,15 +144,23 @@
             {
                 this.DialogResult = DialogResult.Cancel;
             }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                ScrollMessages(messageScrollPanel.Height);
+            }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                ScrollMessages(-messageScrollPanel.Height);
+            }
         }
 
         private void standardDescriptionLabel_Resize(object sender, EventArgs e)
         {
-            // Adds the gap between the description label's bottom and the message label's top to
-            // the form height, then moves the message label up to close it; for example, a bottom
-            // of 81 and a top of 68 add 13 pixels.
-            this.Height += standardDescriptionLabel.Bottom - messageLabel.Top;
-            messageLabel.Top = standardDescriptionLabel.Bottom;
+            // The messages start right below the description; for example, a bottom of 81 and a
+            // top of 68 move them down 13 pixels. Before the panel exists the label itself moves.
+            Control messageArea = (Control)messageScrollPanel ?? messageLabel;
+            messageArea.Top = standardDescriptionLabel.Bottom;
+            FitToMessages();
         }
     }
 }
